When filling the chest-pain patient detail form fails partway after opening, the form itself records nothing about which patient was being loaded. Such a failure should leave an error log entry with the patient key and full exception, while still surfacing exactly as it does today.

The Load handler queues a delegate that calls BindData and then BindInfo with Cur_PatientGuid, and nothing in that delegate catches an exception. The comment above the profession lookup already admits the consequence: the profession, education and marital-status lists are bound with no protection, so a failure in any of them leaves BindData early and BindInfo never runs. The user gets a half-filled form, and the delegate writes down neither the failure nor the patient it was opened for.

I want the record made in the queued delegate, because that is the one point both stages pass through and where the patient key is at hand. Wrapping each of the three lookup calls in its own catch is the obvious alternative, but swallowing there would let the load carry on past a failure that stops it today, and it would still leave BindInfo uncovered. So I log once and use a bare throw, which keeps the exception and its stack trace going to whatever handles it now. I don't need a separate marker for the stage, since the logged exception text carries the stack trace and shows whether BindData or BindInfo was running.

Take a form opened for patient key "P-1001" where the education lookup throws. Under the present lines the exception leaves the delegate, BindInfo is skipped and the delegate logs nothing. Under the new lines BindInfo is still skipped and the same exception still leaves the delegate, but first an entry headed 界面加载，患者Guid：P-1001 is written under the form's caption, followed by the exception. If the form is opened with an empty key, the entry simply shows nothing after the label. When nothing throws, both calls run in the same order and no entry is written.

The comment by the profession lookup has to change too, since those calls will no longer sit outside any try block once their caller has one. A test should force one of the unprotected lookups to fail and pin down that one entry with the patient key is written by the delegate, that the exception still escapes, and that BindInfo is not reached. Exceptions that a binder handles internally never arrive here, so they should not be logged twice.

@@ -373,10 +373,20 @@
             // so it can set control values directly.
             this.BeginInvoke((Action)(() =>
             {
-                // BindData fills the item lists of the radio groups, lookups and checked list
-                // first, and only then is BindInfo called with the current patient key.
-                BindData();
-                BindInfo(Cur_PatientGuid);
+                try
+                {
+                    // BindData fills the item lists of the radio groups, lookups and checked list
+                    // first, and only then is BindInfo called with the current patient key.
+                    BindData();
+                    BindInfo(Cur_PatientGuid);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, with the patient it happened for; the exception still
+                    // leaves the delegate, so a failed load is not hidden.
+                    PublicClass.WriteErrorLog(this.Text, $"界面加载，患者Guid：{Cur_PatientGuid}：\r\n" + ex);
+                    throw;
+                }
             }));
             // As on the outcome page: the shared reminder list starts empty for this patient.
             CalculateGroupControlHeight();
@@ -421,9 +431,9 @@
 
             #region 职业code
             // Profession, education and marital status use the SetLookUpList overload that takes a
-            // dictionary type instead of a fetched table. These three calls sit outside any try
-            // block, so an exception from one of them leaves BindData early and skips every later
-            // step, including BindInfo in the queued delegate.
+            // dictionary type instead of a fetched table. These three calls have no catch of their
+            // own, so an exception from one of them leaves BindData early and skips every later
+            // step, including BindInfo; the queued delegate in Load logs it and rethrows it.
             PublicClass.SetLookUpList(this.lookUp_Profession, Enumerate.PublicDictionaryType.Profession, true, "请选择");
             #endregion
 
